The user repository offers a single way to list users: the whole table at once. An administration screen that shows users a page at a time, filters them by user type, or shows who is logged in right now has to load everyone and sort through them in memory. There is also no way to count users without loading them all. The existing full listing also reads each user a second time, one query per user. The repository should offer paged, per-type and logged-in listings with matching counts, all in user_name order. The full listing should return exactly what it returns today, with a single query.

Today the repository has one bulk reader, `List()`. It runs `ListCommand`, which selects every column of every user ordered by user_name. It then ignores everything in the result except the id, and for each row it calls `Get(Convert.ToInt32(row["id"]))`, which runs `SelectByIdCommand` and maps that single row through `CreateUserFromDataRow`. The comment above the loop admits the cost: the list keeps user_name order at the price of one extra query per user. With three users that is four selects, and the first one already carried all the data the mapper needs, because it is a `Select *`.

The bigger gap is what the repository cannot do at all. The `user_logged_in` column is maintained carefully. `SetUserLoggedIn` and `SetUserLoggedOff` write 1 and 0 through `SetUserLoggedInStatus`, and `LogoffAllUsers` clears every row. Yet nothing reads that column except the mapper, for one user at a time. Likewise `user_type` is stored and mapped, but there is no way to ask for all users of one type. There is also no way to fetch part of the list or to learn how many users exist. Any caller that wants those answers must call `List()` and filter in memory, paying the N+1 cost on every call.

The change I want rests on one idea: every listing is a single ordered select whose rows are mapped directly. I will add a private helper, `CreateUsersFromDataTable`, that walks `dt.Rows` in order and feeds each row to the existing `CreateUserFromDataRow`. Because the header promises that rows become `User` objects through one shared mapper, the helper only loops. It does no mapping of its own, and the header stays true. The ordering of every listing is then the ordering of its SQL, and each new command ends in `Order by user_name` so that all listings agree with `List()`.

`List()` itself becomes `MySqlDb.Select(ListCommand, null)` followed by the helper. I considered leaving it alone, since nothing about it is wrong in output. But once the helper exists, keeping the per-id reload would leave the oldest method as the only one that ignores the data it already holds. The result is the same list in the same order. The only way it could differ is if a row changed between the ordered select and the follow-up `Get`, and the single query removes that window rather than creating one. The id-by-id path could in principle drop in a null if `Get` found other than exactly one row for an id, but `id` is the key used by every update and delete here except `LogoffAllUsers`, so that probably never happens. The lookup by id stays exactly as it is for single-user reads. The comment above the loop no longer describes anything, so it is rewritten to say the rows are mapped as they come, in one round trip.

For paging I add `ListPage(int page, int pageSize)`. It is a new name rather than an overload of `List`, so that `List()` keeps its one obvious meaning and existing calls such as `List().Select(u => u.Id)` are unaffected. Pages start at 1, which matches how a screen talks about them. The command is `Select * From Users Order by user_name Limit @Offset, @PageSize`, with the offset computed as `(long)(page - 1) * pageSize`. The cast to long keeps a very large page number from overflowing int arithmetic into a negative offset. The parameter collection already accepts a long, since `Get(long id)` adds one under "Id". For example, `ListPage(2, 10)` sends Offset 10 and PageSize 10, so it returns the users in positions eleven through twenty by user_name. With only twelve users it returns two, and `ListPage(3, 10)` returns an empty list rather than failing.

A page below 1 or a size below 1 has no sensible SQL. A negative offset is a MySQL syntax error, and a zero size would silently return nothing. So `ListPage` throws `ArgumentOutOfRangeException` naming the offending argument before touching the database. `ListPage(0, 10)` therefore throws instead of sending `Limit -10, 10`. I place those checks outside the try block on purpose. They are caller mistakes, not database failures, and the existing catch blocks exist to log failures from `MySqlDb` before rethrowing.

Binding LIMIT values as named parameters depends on how the MySQL client underneath `MySqlDb` substitutes them. Integer parameters are normally rendered as bare numbers, which LIMIT accepts, so this is probably fine. Still, it is the one spot where a test against the real database should confirm the behaviour rather than assume it. The alternative of formatting the two integers into the string would work too. But every other statement here uses named parameters, and I prefer to stay with that.

`ListByUserType(int userType)` selects `Where user_type = @UserType Order by user_name`. `ListLoggedIn()` selects `Where user_logged_in = 1 Order by user_name`. The logged-in filter deliberately uses equals 1, the same test `CreateUserFromDataRow` uses to set `IsLoggedIn`. So the listing returns exactly the users whose mapped `IsLoggedIn` is true, even if some other process were to write an odd value into the column. I update the summary on `SetUserLoggedInStatus`, which today says the 1-or-0 convention matches the mapper's equals-1 test. It now also mentions the logged-in listing and count. I extend the summary on `LogoffAllUsers` as well, to say that after it runs the logged-in listing is empty and the count is zero.

Counts come from `Count()`, `CountByUserType(int userType)` and `CountLoggedIn()`. Each runs a `Select count(*)` with the same filter as its listing and no ordering. A private `CountUsers` helper takes the command and parameters, runs `MySqlDb.Select`, and converts the single cell of the single row with `Convert.ToInt32`. An aggregate without GROUP BY always yields exactly one row, even on an empty table, so reading `dt.Rows[0][0]` is safe, and an empty table gives 0. MySQL reports count(*) as a 64-bit value, and `Convert.ToInt32` handles that. I return int because ids and user types are already int in the mapper, and a user table big enough to overflow is not a realistic case here.

Every new public method follows the existing shape: build a `MysqlParameterCollection` where there are parameters, pass null where there are none (as `List()` already does), and wrap the database call in the same try/catch that logs `ex.Message` and rethrows. No existing method changes its signature, return value or exceptions. `Create`, `Get`, `Update`, `Delete`, `Validate` and the login methods are untouched, and the stored format of every column stays as it is.

I also extend the file header comment, which describes what the repository offers, to say that listings come whole, paged, by type or for logged-in users, always in user_name order and mapped straight from the selected rows, with matching counts.

A test should pin down several things. `List()` still returns every created user, in user_name order. `ListPage` with a page size of one walks the users in the same order as `List()`, and a page past the end is empty. `ListPage(0, 1)` and `ListPage(1, 0)` throw `ArgumentOutOfRangeException`. `ListByUserType` returns only users of that type, and its length equals `CountByUserType` for the same type. After `SetUserLoggedIn` a user appears in `ListLoggedIn`. After `SetUserLoggedOff`, or after `LogoffAllUsers`, that user is gone, and `CountLoggedIn` tracks the same changes. Because tests share a database, such assertions should look for the specific created ids rather than exact totals. The one exception is the check after `LogoffAllUsers`, where an empty logged-in list and a zero count hold regardless of other data.

@@ -3,8 +3,10 @@
  * User objects through one shared mapper. Passwords are hashed with Crypto.Md5 on creation, and on
  * update only when asked. Validate checks a plain password against the stored hash through
  * Crypto.ValidateMd5. The user_logged_in column holds a per-user flag, set and cleared by the
- * login and logoff methods and cleared for every row at once by LogoffAllUsers. Failures are
- * logged by message and rethrown.
+ * login and logoff methods and cleared for every row at once by LogoffAllUsers. Listings come
+ * whole, one page at a time, by user type or for logged-in users only, always in user_name order
+ * and mapped straight from the selected rows; matching counts are available for each of them.
+ * Failures are logged by message and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         private static string SelectByUserNameCommand = "Select * From Users Where user_name=@UserName";
         private static string SelectByIdCommand = "Select * From Users Where id=@Id";
         private static string ListCommand = "Select * From Users Order by user_name";
+        private static string ListPageCommand = "Select * From Users Order by user_name Limit @Offset, @PageSize";
+        private static string ListByUserTypeCommand = "Select * From Users Where user_type = @UserType Order by user_name";
+        private static string ListLoggedInCommand = "Select * From Users Where user_logged_in = 1 Order by user_name";
+        private static string CountCommand = "Select count(*) From Users";
+        private static string CountByUserTypeCommand = "Select count(*) From Users Where user_type = @UserType";
+        private static string CountLoggedInCommand = "Select count(*) From Users Where user_logged_in = 1";
         private static string SetUserLoggedInCommand = "Update users set user_logged_in = @LogInStatus where id = @UserId";
         private static string LogoffAllUsersCommand = "Update users set user_logged_in = 0";
 
@@ -82,6 +90,31 @@
                 };
         }
 
+        /// <summary>
+        /// Maps every row of dt in the order the query returned them, so the ordering of a listing
+        /// is the ordering of its SQL.
+        /// </summary>
+        private static List<User> CreateUsersFromDataTable(DataTable dt)
+        {
+            List<User> usersList = new List<User>();
+            foreach (DataRow row in dt.Rows)
+            {
+                usersList.Add(CreateUserFromDataRow(row));
+            }
+
+            return usersList;
+        }
+
+        /// <summary>
+        /// Count queries are aggregates without grouping, so they always return a single row with
+        /// a single column, 0 on an empty table.
+        /// </summary>
+        private static int CountUsers(string command, MysqlParameterCollection parms)
+        {
+            DataTable dt = MySqlDb.Select(command, parms);
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
         public static User Get(long id)
         {
             try
@@ -191,16 +224,85 @@
         {
             try
             {
-                // Only the ids from this ordered query are used; each user is loaded again through
-                // Get, so the list keeps user_name order at the cost of one extra query per user.
+                // Rows are mapped as they come from the ordered query, so the list keeps
+                // user_name order with a single round trip.
                 DataTable dt = MySqlDb.Select(ListCommand, null);
-                List<User> usersList = new List<User>();
-                foreach (DataRow row in dt.Rows)
-                {
-                    usersList.Add(Get(Convert.ToInt32(row["id"])));
-                }
-
-                return usersList;
+                return CreateUsersFromDataTable(dt);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of users in user_name order. page starts at 1 and pageSize must be at
+        /// least 1; a page past the end comes back empty. Count gives the total for working out
+        /// the number of pages.
+        /// </summary>
+        public static List<User> ListPage(int page, int pageSize)
+        {
+            if (page < 1) throw new ArgumentOutOfRangeException("page");
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+
+            try
+            {
+                MysqlParameterCollection parms = new MysqlParameterCollection();
+                parms.Add("Offset", (long)(page - 1) * pageSize);
+                parms.Add("PageSize", pageSize);
+
+                DataTable dt = MySqlDb.Select(ListPageCommand, parms);
+                return CreateUsersFromDataTable(dt);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the users of one user type in user_name order; an unused type gives an empty list.
+        /// </summary>
+        public static List<User> ListByUserType(int userType)
+        {
+            try
+            {
+                MysqlParameterCollection parms = new MysqlParameterCollection();
+                parms.Add("UserType", userType);
+
+                DataTable dt = MySqlDb.Select(ListByUserTypeCommand, parms);
+                return CreateUsersFromDataTable(dt);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message);
+                throw;
+            }
+        }
+
+        public static int Count()
+        {
+            try
+            {
+                return CountUsers(CountCommand, null);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message);
+                throw;
+            }
+        }
+
+        public static int CountByUserType(int userType)
+        {
+            try
+            {
+                MysqlParameterCollection parms = new MysqlParameterCollection();
+                parms.Add("UserType", userType);
+
+                return CountUsers(CountByUserTypeCommand, parms);
             }
             catch (Exception ex)
             {
@@ -211,7 +313,7 @@
 
         /// <summary>
         /// Writes status as given; the public wrappers pass only 1 or 0, which matches the equals-1
-        /// test in CreateUserFromDataRow.
+        /// test in CreateUserFromDataRow and in the logged-in listing and count.
         /// </summary>
         private static void SetUserLoggedInStatus(User usr, int status)
         {
@@ -241,7 +343,39 @@
         }
 
         /// <summary>
-        /// The statement has no WHERE clause, so it resets the flag on every user row.
+        /// Returns, in user_name order, exactly the users whose IsLoggedIn would read as true:
+        /// those with user_logged_in equal to 1.
+        /// </summary>
+        public static List<User> ListLoggedIn()
+        {
+            try
+            {
+                DataTable dt = MySqlDb.Select(ListLoggedInCommand, null);
+                return CreateUsersFromDataTable(dt);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message);
+                throw;
+            }
+        }
+
+        public static int CountLoggedIn()
+        {
+            try
+            {
+                return CountUsers(CountLoggedInCommand, null);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The statement has no WHERE clause, so it resets the flag on every user row; afterwards
+        /// ListLoggedIn returns an empty list and CountLoggedIn returns 0.
         /// </summary>
         public static void LogoffAllUsers()
         {
